Order rows offer their figures only as text, so anything that sorts or totals them gets text order: a profit of "1,234.00" lands before "9.00". Commission, profit/loss, swap, open price, stop loss, take profit and volume should each also be readable as a number for binding, under the field's name followed by Value, with change notification. Text that is not a plain finite number should give no number rather than an error or a guess. Commission, profit/loss and swap should also stop announcing a change when the displayed text stays the same. Existing texts and exceptions must not change.

Every figure on an order row is exposed as a string. For ClientCommission, ProfitLoss and Swap the setter parses the incoming text with Convert.ToDouble and immediately turns the number back into "N2" text, so the numeric form exists for a moment and is then lost. OpenPrice, StopLoss, TakeProfit and Volume are simply stored as they arrive.

That is fine for showing a row and poor for anything else. Compared as text, "1,234.00" comes before "9.00" because the character 1 precedes 9, and "10.00" comes before "9.00" for the same reason. A view that wants a total has to parse the strings itself, and has to know that the money fields carry thousands separators while the others are whatever the caller supplied. That knowledge belongs with the row.

There is a second weakness in the same three money setters. The guard compares raw input with formatted text, and the existing comment says so. With "12.50" stored, assigning "12.5" passes the guard, formats to "12.50", overwrites the field with an identical string and raises an event. Once numbers are bound for sorting, such an empty event becomes more costly, because a view that sorts live may reposition the row for nothing. It makes sense to settle both together, since both come from treating a number as text.

I do not want to change the type of the existing properties. MasterOrdersDataManager and SubOrdersDataManager both build rows with new OrdersData, and they probably assign strings in the process. A read-only numeric companion per field leaves those assignments compiling and meaning what they mean now. The names follow one rule, the field name plus Value, so that someone writing a binding can guess them.

For the companion's type I choose a nullable double. Double is what the money setters already parse into, so nothing new is introduced there. Nullable matters because an amount that has never been set is not zero, and a price field may hold text that is no number. Returning zero would let a missing figure pass for a real one in a total or a sort.

The companions can be computed from the stored text whenever they are read, rather than kept in extra fields. Separate numeric fields would have to be kept in step with the strings. They would also raise the question of rounding: an unrounded profit of 1.004 beside a displayed "1.00" could make a total disagree with the column above it. Reading the stored text means ProfitLossValue is always the number the user sees. The price is a small parse on each read, which seems acceptable for rows in an order list.

The parsing rule cannot be quite the same for all seven. The money texts are produced by "N2" in the invariant culture, so commas in them are group separators and must be accepted. Prices and volume are kept as given. If one arrives as "1,2345" with a decimal comma, a parser that allows thousands would happily return 12345, which is badly wrong and hard to notice. For those four fields I therefore refuse group separators, and the companion gives null. The cost is that a price supplied as "1,234.5" also gives null, and I prefer no number to a wrong one.

NaN and infinity need a decision too, because double parsing accepts them. A single NaN would turn any total into NaN, so the companion treats non-finite results as no number. The text properties still hold whatever they hold today; only the numeric view is stricter.

In the money setters the order of the checks is important. The raw comparison has to remain first: assigning an empty string to a row whose text is still empty returns before any parsing at present, and parsing first would turn that into a FormatException. After that guard the value is formatted, and a second comparison against the stored text decides whether anything has changed. Null still becomes "0.00", and empty or non-numeric text over a stored amount still throws before the field is touched. The three identical format calls can collapse into one helper, so the second comparison is written against the same rule everywhere.

Three inputs show the difference. With ProfitLoss holding "12.50", assigning "12.5" raises a ProfitLoss event today; afterwards it formats to "12.50", matches, and raises nothing. Assigning "-1234" stores "-1,234.00" both before and after, but afterwards it raises ProfitLoss and then ProfitLossValue, and the latter reads -1234. For OpenPrice, "1.10452" is stored untouched in both cases, and OpenPriceValue reads 1.10452.

Each companion is announced straight after its text, once the field is already stored, so a handler reading either property sees the new state. For the price and volume fields, going from "1.1" to "1.10" changes the text and therefore announces the number as well, although it is equal. I leave that alone: suppressing it would mean parsing old and new text on every assignment, for a case that arises when the same number is written differently.

Subscribers will see one extra event per real change. Code that switches on the property name will ignore the unfamiliar names, but a handler that counts events or reacts to any name at all would do its work twice. It is also worth checking whether any grid generates its columns from the public properties, because the companions would then appear as additional columns. If columns are declared explicitly, which is probably the case, nothing moves until a binding uses the new names.

The comments need attention too. The one at the ClientCommission guard describes exactly the redundant notification that goes away, so it must be rewritten to explain why the raw comparison still comes first. The description at the top of the file says a setter returns when the incoming text equals the stored text, which is no longer the whole story for the money fields, and it should mention the numeric companions and when they are null.

Tests should pin the events as much as the values. For each money field: "12.5" over "12.50" raises nothing, a real change raises the text name and then the Value name, null gives "0.00" with a value of 0, and "abc" throws while leaving both the text and the number as they were. An empty string on an untouched row should neither throw nor raise. For the price and volume fields: "1,2345", empty text, null and "NaN" all give a null number while the text reads back exactly as assigned. Running these under a culture with a decimal comma would confirm that the invariant parsing holds.

@@ -1,8 +1,11 @@
 /*
  * Holds one order's row for binding, with every field kept as a string. Each setter returns early
- * when the incoming text equals the stored text, then stores it and calls Notify.
+ * when the incoming text, or for the money fields its formatted form, equals the stored text;
+ * otherwise it stores the text and calls Notify.
  * ClientCommission, ProfitLoss and Swap are parsed as invariant-culture numbers and stored as
  * two-decimal text with thousands separators; the other fields are kept as given.
+ * The money, price and volume fields each have a read-only companion ending in Value, which gives
+ * the stored text as a number for sorting and totals, or null when the text is not a finite number.
  */
 using System;
 using System.ComponentModel;
@@ -35,20 +38,31 @@
             get { return clientCommission; }
             set
             {
-                // The guard compares raw input with stored formatted text: with "12.50" stored,
-                // setting "12.5" passes, is reformatted to "12.50" and still notifies, while
-                // setting "12.50" is skipped.
+                // Unchanged text is skipped before parsing, so an empty string on a row that is
+                // still empty is accepted instead of throwing.
                 if (clientCommission == value)
                     return;
 
                 // null becomes "0.00"; empty or non-numeric text throws FormatException before the
                 // field changes.
-                clientCommission = string.Format(
-                    CultureInfo.InvariantCulture, 
-                    "{0:N2}",
-                    Convert.ToDouble(value, CultureInfo.InvariantCulture.NumberFormat));
+                string formatted = FormatAmount(value);
+
+                // "12.5" over a stored "12.50" leaves the displayed text as it is: no event.
+                if (clientCommission == formatted)
+                    return;
+
+                clientCommission = formatted;
                 Notify("ClientCommission");
-            }
+                Notify("ClientCommissionValue");
+            }
+        }
+
+        /// <summary>
+        /// ClientCommission as a number, rounded as its text is; null while no amount is set.
+        /// </summary>
+        public double? ClientCommissionValue
+        {
+            get { return ParseNumber(clientCommission, true); }
         }
 
         public string Command
@@ -89,7 +103,16 @@
                 // OpenPrice stays unformatted, so it keeps whatever precision the caller supplies.
                 openPrice = value;
                 Notify("OpenPrice");
-            }
+                Notify("OpenPriceValue");
+            }
+        }
+
+        /// <summary>
+        /// OpenPrice as a number; null when the text is not a plain number.
+        /// </summary>
+        public double? OpenPriceValue
+        {
+            get { return ParseNumber(openPrice, false); }
         }
 
         public string OpenTime
@@ -127,12 +150,22 @@
                     return;
 
                 // Same rule as ClientCommission: "-1234" becomes "-1,234.00".
-                profitLoss = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0:N2}",
-                    Convert.ToDouble(value, CultureInfo.InvariantCulture.NumberFormat));
+                string formatted = FormatAmount(value);
+                if (profitLoss == formatted)
+                    return;
+
+                profitLoss = formatted;
                 Notify("ProfitLoss");
-            }
+                Notify("ProfitLossValue");
+            }
+        }
+
+        /// <summary>
+        /// ProfitLoss as a number, rounded as its text is; null while no amount is set.
+        /// </summary>
+        public double? ProfitLossValue
+        {
+            get { return ParseNumber(profitLoss, true); }
         }
 
         public string StopLoss
@@ -146,7 +179,16 @@
                 // Stop-loss and take-profit levels are also kept as given, without N2 rounding.
                 stopLoss = value;
                 Notify("StopLoss");
-            }
+                Notify("StopLossValue");
+            }
+        }
+
+        /// <summary>
+        /// StopLoss as a number; null when the text is not a plain number.
+        /// </summary>
+        public double? StopLossValue
+        {
+            get { return ParseNumber(stopLoss, false); }
         }
 
         public string Swap
@@ -159,12 +201,22 @@
 
                 // Same parse-and-format rule; a changed value that fails to parse throws and
                 // raises no event.
-                swap = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0:N2}",
-                    Convert.ToDouble(value, CultureInfo.InvariantCulture.NumberFormat));
+                string formatted = FormatAmount(value);
+                if (swap == formatted)
+                    return;
+
+                swap = formatted;
                 Notify("Swap");
-            }
+                Notify("SwapValue");
+            }
+        }
+
+        /// <summary>
+        /// Swap as a number, rounded as its text is; null while no amount is set.
+        /// </summary>
+        public double? SwapValue
+        {
+            get { return ParseNumber(swap, true); }
         }
 
         public string Symbol
@@ -190,7 +242,16 @@
 
                 takeProfit = value;
                 Notify("TakeProfit");
-            }
+                Notify("TakeProfitValue");
+            }
+        }
+
+        /// <summary>
+        /// TakeProfit as a number; null when the text is not a plain number.
+        /// </summary>
+        public double? TakeProfitValue
+        {
+            get { return ParseNumber(takeProfit, false); }
         }
 
         public string Volume
@@ -203,7 +264,50 @@
 
                 volume = value;
                 Notify("Volume");
-            }
+                Notify("VolumeValue");
+            }
+        }
+
+        /// <summary>
+        /// Volume as a number; null when the text is not a plain number.
+        /// </summary>
+        public double? VolumeValue
+        {
+            get { return ParseNumber(volume, false); }
+        }
+
+        /// <summary>
+        /// Invariant two-decimal text with thousands separators; null gives "0.00", while empty or
+        /// non-numeric text throws FormatException.
+        /// </summary>
+        private static string FormatAmount(string value)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:N2}",
+                Convert.ToDouble(value, CultureInfo.InvariantCulture.NumberFormat));
+        }
+
+        /// <summary>
+        /// Reads stored text as an invariant-culture number; blank, non-numeric and non-finite text
+        /// gives null.
+        /// </summary>
+        private static double? ParseNumber(string text, bool allowThousands)
+        {
+            // Prices and volume are kept as given, so a comma there may be a decimal comma; reading
+            // "1,2345" as 12345 would be worse than giving no number.
+            NumberStyles styles = NumberStyles.Float;
+            if (allowThousands)
+                styles |= NumberStyles.AllowThousands;
+
+            double number;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+
+            return number;
         }
 
 
